When a test helper fails, the test output says too little. A failed external command shows only that its exit code was not 0, and what it wrote to standard error is lost. A user action that throws inside the signing window can leave that window open until the wait runs out, and the message then guesses at a message box. Failures should show their real cause promptly.

Run reads the child's standard error to the end, which keeps a full pipe from blocking it, but then discards the text. All that remains is Assert.Equal(0, p.ExitCode). Suppose openssl is called with arguments starting with "req", exits with 1 and writes "unable to write key". The present failure shows expected 0 and actual 1, and nothing says which command failed or why. With the new lines the message reads "openssl req ended with exit code 1: unable to write key". The condition is still exactly an exit code of 0, so no run that passes today fails, and none that fails today passes.

I name only the first word of the arguments. It is enough to tell the calls apart, and the full strings are long and can carry the certificate's password, which adds nothing to a diagnosis. A command that cannot be started at all is a separate case: Process.Start throws before there is any exit code, and the platform's message does not always name the program. I wrap that exception with the file name and keep it as the inner exception, in the same way RunForm already reports its errors.

In RunForm the callback is queued with BeginInvoke and so runs inside the form's message loop. The try around Application.Run looks as if it covers the callback, but Windows Forms normally handles an exception from a queued delegate itself, either by showing its own dialog or, depending on the runtime, by storing it in the async result. Either way the form can stay open, Join waits its full 90000 ms, and the test reports "SignoDigitalSign did not end (a message box waits?)". For a callback that throws InvalidOperationException, that message points in the wrong direction.

I catch the exception right where the callback runs, store it in error and end the loop with Application.ExitThread. Registering a handler on Application.ThreadException is the obvious alternative and would also see later events, but it depends on how the runtime routes queued delegates and could displace a handler that the window probably has a right to set. I prefer ExitThread to form.Close because closing runs the form's closing handlers, which may ask a question or refuse when the form is in a bad state. An exception from an event that fires after the callback has returned is still outside this catch.

The order after Join matters too. If an error is recorded and the thread still does not end, asserting on the wait first would hide the recorded error, so I keep the result of Join, throw the stored error first and only then assert that the window ended. With the throwing callback, the test now fails soon with "SignoDigitalSign failed" and the InvalidOperationException inside it. A window that really hangs without an error still fails after the same 90 seconds with the same text. Worth checking by hand are a callback that throws and a command that exits with a non-zero code, since both paths stay silent while the tests pass.

@@ -73,14 +73,23 @@
 
         /// <summary>
         /// Reading standard error to the end before WaitForExit stops a full pipe from blocking the
-        /// child. A non-zero exit code fails the test.
+        /// child. A non-zero exit code fails the test and shows what the child wrote there.
         /// </summary>
         void Run(string file, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = mDir, UseShellExecute = false, RedirectStandardError = true });
-            p.StandardError.ReadToEnd();
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = mDir, UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Exception e)
+            {
+                throw new Exception(file + " could not be started (is it installed?)", e);
+            }
+            string errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            // Names only the subcommand: the full arguments are long and can hold the password.
+            Assert.True(p.ExitCode == 0, file + " " + args.Split(' ')[0] + " ended with exit code " + p.ExitCode + ": " + errors.Trim());
         }
 
         // a one-page PDF with the lines in Helvetica
@@ -123,8 +132,20 @@
                     var form = new SignoDigitalSign(null);
                     typeof(SignoDigitalSign).GetField("mPdfFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, pdf);
                     // BeginInvoke queues the callback on the form's message loop, so it runs after
-                    // the Shown handlers return.
-                    form.Shown += (s, e) => form.BeginInvoke(new Action(() => onShown(form)));
+                    // the Shown handlers return. An exception in it would not come out of
+                    // Application.Run, so it is kept here and the message loop is ended.
+                    form.Shown += (s, e) => form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            onShown(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                            Application.ExitThread();
+                        }
+                    }));
                     Application.Run(form);
                 }
                 catch (Exception e) { error = e; }
@@ -134,9 +155,11 @@
             thread.Start();
             // Waits 90 seconds. Because the thread is a background thread, a hung window does not
             // keep the test process alive.
-            Assert.True(thread.Join(90000), "SignoDigitalSign did not end (a message box waits?)");
+            bool ended = thread.Join(90000);
+            // A recorded error goes first, as it tells more than a window that did not end.
             if (error != null)
                 throw new Exception("SignoDigitalSign failed", error);
+            Assert.True(ended, "SignoDigitalSign did not end (a message box waits?)");
         }
 
         static void ClickSign(SignoDigitalSign form)
